The preview on the image property page always stretches the shape across the whole panel. An image entered as 40 by 20 therefore looks the same as one entered as 20 by 40, and the user cannot judge the result of the size settings. The preview should show the shape centred, in the proportions of the current width and height, and follow every update of those values. Very narrow images must stay visible. Fill and outline must stay aligned for all shapes; the arrow and circle geometry is currently spelled out separately for each. Data without an image size keeps today's preview.

The paint handler takes bounds directly from this.previewPanel.ClientRectangle, and everything it draws is measured from that rectangle. Nothing in that step looks at the width or height of the image. The page lets the user enter both values, but the picture next to them only reflects the shape type, the fill and the line.

An example shows the effect. Take a panel with a client area of 120 by 80 and data whose shape is an ellipse. The outline is drawn at bounds.Left + 10 and bounds.Top + 10 with a size of bounds.Width - 20 by bounds.Height - 20, so it is 100 by 60 at (10, 10). That result is the same for an image of 40 by 20 and for one of 20 by 40.

The wanted behaviour is that bounds describes the area the image would occupy, not the whole panel. I compute the largest box with the image's proportions that fits inside the panel after a margin of 10 pixels on each side, centre it, and add the margin back. Because the result still includes the margin, the insets of 10 and 11 pixels used for the outline and the fill keep their meaning, and the ellipse and pie cases can stay as they are.

With the same 120 by 80 panel, an image of 40 by 20 has a scale of 2.5, the smaller of 100/40 and 60/20. The box is 100 by 50, bounds becomes 120 by 70 at (0, 5), and the ellipse outline is 100 by 50 at (10, 15). For an image of 20 by 40 the scale is 1.5, bounds is 50 by 80 at (35, 0), and the outline is 30 by 60 at (45, 10). The two images are now clearly different.

I considered applying a scaling transform to the Graphics object and leaving all coordinates alone. That would also scale the pen width and any pattern in the brush, so a thin line would look thinner on one axis than on the other. The preview exists partly to show the line and fill settings, so distorting them is not acceptable. Changing the rectangle and leaving the pen and brush untouched avoids this.

The arrow and the circle need more care than the other shapes. Each of them is computed once for the fill and again for the outline, with casts to int and comments that speak of the panel. Once bounds is no longer the panel, those comments are wrong in both senses, and any later adjustment has to be repeated exactly in two switches. I therefore move each geometry into one method that takes the bounds and the inset, and call it with 11 for the fill and 10 for the outline.

This consolidation must not shift a pixel for a given bounds. The arrow is the delicate case, because its inner corner does not simply follow from an inset rectangle: for the fill it sits one pixel left of and above the outline's corner. With bounds of 100 by 60 at the origin, the present code gives (49, 29) for the fill and (50, 30) for the outline. GetArrowPoints subtracts inset - PreviewMargin from the middle, which is 1 for the fill and 0 for the outline, so it yields the same two points.

The circle takes its diameter from the shorter side and is centred on bounds.Width/2 and bounds.Height/2 with integer division, and GetCircleBounds keeps both rules. For bounds of 120 by 80 the fill diameter is still 58 at (31, 11). For an image of 40 by 20 in the 120 by 80 panel, however, the circle now lies within the fitted area, so its outline diameter is 50 where it is 60 today. That is a visible consequence of the request, and I find it right: the circle is the one that fits into the image's box.

I keep bounds in whole pixels by returning a Rectangle, not a RectangleF with fractions. The arrow and circle code truncates to int today, which is harmless only because ClientRectangle already consists of integers. With fractional bounds, the position and the size would be truncated separately and the far edge could drift away from the ellipse or pie drawn in the same area. Rounding once, where the size is computed, prevents that for all shapes.

Extreme proportions need a lower limit. An image of 1000 by 1 in the same panel has a scale of 0.1, so its height rounds to 0 pixels, and the inset of the fill would even make it negative. I set the shorter side of the box to at least 6 pixels. The outline is then 100 by 6, which is not true to scale but still tells the user that the image is very flat, and the fill of an ellipse keeps a height of 4.

Some cases have no meaningful proportions. If the data is not Image2DProperties, or its width or height is not greater than zero, the method returns the client rectangle and the preview looks as it does now. The same applies when the panel leaves fewer than 6 pixels in either direction, because a fitted box would not fit there anyway. The condition is written as a negated "both greater than zero", so a NaN size also ends up in this fallback.

The preview also has to be repainted when the size changes. UpdateDialogData handles both directions, from data to controls and from controls to data, and has finished any adjustment for the aspect ratio by the time it calls SetupEditors. Invalidating previewPanel right after that call means the next paint reads the final width and height. Invalidate only requests a repaint, so it writes no control value and does not interfere with the updatingDialogData flag. Typing in the editors probably reaches this method through the usual page change notification, which is worth confirming by hand.

Nothing changes for the code that opens the page: the plug-in creates it with the parameterless constructor, and that constructor stays the same. The new methods and the two constants are private. The data is only read while painting, so the stored width and height are not affected by the preview, and the constant for the margin carries a comment that ties it to the outline inset in the paint handler.

A test should pin down the fitted area for a wide, a tall and a very flat image, using the values above, and check that data without an image size gets the full client rectangle. For the arrow and the circle it should compare the points for inset 10 and 11 on bounds of 100 by 60 and 120 by 80. A manual check should cover a shape with no line, so that the fill alone is seen in the right place, and a change of size with the aspect ratio both kept and free.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public partial class Image2DPropertyPage : CyUserDialogPage
 	{
+		// Space around the preview shape. It equals the outline inset in OnPreviewPanelPaint.
+		private const int PreviewMargin = 10;
+		// Very narrow images are drawn at least this many pixels wide or high.
+		private const int MinPreviewSize = 6;
+
 		public Image2DPropertyPage()
 		{
 			this.InitializeComponent();
@@ -127,6 +132,8 @@
 			}
 			// Enabling follows the stored flags after resizing, not the raw control state.
 			SetupEditors(image2DProps);
+			// The preview shows the proportions of the image, so it has to follow the new size.
+			this.previewPanel.Invalidate();
 			this.updatingDialogData = false;
 			return result;
 		}
@@ -215,7 +222,8 @@
 				return;
 			}
 			Graphics g = e.Graphics;
-			RectangleF bounds = this.previewPanel.ClientRectangle;
+			// For images this is the part of the panel that matches the image proportions.
+			Rectangle bounds = this.GetPreviewBounds();
 			// The fill uses an 11 pixel inset and the outline a 10 pixel inset, so the fill sits
 			// one pixel inside the border. With bounds 100 wide, the fill is 78 and the outline
 			// 80.
@@ -230,30 +238,10 @@
 							break;
 						case Filled2DType.Arrow:
 							// draw a horizontal arrow
-							int left = (int)bounds.Left;
-							int top = (int)bounds.Top;
-							int height = (int)bounds.Height;
-							int width = (int)bounds.Width;
-							// Every fill vertex is one pixel inside the outline vertex. For a 100
-							// by 60 panel, the inner corner is (49, 29) for the fill and (50, 30)
-							// for the outline.
-							Point[] polygon = new Point[]{new Point(left + 11, top + 11), new Point(left + 11, top + height -11),
-															 new Point(left + width/2 -1, top + height - 11), 
-															 new Point(left + width/2 -1, top + height/2 -1),
-															 new Point(left + width -11, top + height/2 -1), 
-															 new Point(left + width -11, top + 11)};
-							g.FillPolygon(brush, polygon);
+							g.FillPolygon(brush, GetArrowPoints(bounds, 11));
 							break;
 						case Filled2DType.Circle:
-							// The diameter comes from the shorter side, centred in the panel. For
-							// 120 by 80 the fill diameter is 58, placed at (31, 11).
-							int diameter = (int)bounds.Width - 22;
-							if(bounds.Height < bounds.Width)
-							{
-								diameter = (int)bounds.Height - 22;
-							}
-							Point center = new Point((int)bounds.Left + (int)bounds.Width/2, (int)bounds.Top + (int)bounds.Height/2);
-							g.FillEllipse(brush, center.X - diameter/2, center.Y - diameter/2, diameter, diameter);
+							g.FillEllipse(brush, GetCircleBounds(bounds, 11));
 							break;
 						case Filled2DType.Ellipse:
 							g.FillEllipse(brush, bounds.Left + 11, bounds.Top + 11, bounds.Width - 22, bounds.Height - 22);
@@ -280,25 +268,10 @@
 						break;
 					case Filled2DType.Arrow:
 						// draw a horizontal arrow
-						int left = (int)bounds.Left;
-						int top = (int)bounds.Top;
-						int height = (int)bounds.Height;
-						int width = (int)bounds.Width;
-						Point[] polygon = new Point[]{new Point(left + 10, top + 10), new Point(left + 10, top + height -10),
-														 new Point(left + width/2, top + height - 10), 
-														 new Point(left + width/2, top + height/2),
-														 new Point(left + width -10, top + height/2), 
-														 new Point(left + width -10, top + 10)};
-						g.DrawPolygon(pen, polygon);
+						g.DrawPolygon(pen, GetArrowPoints(bounds, 10));
 						break;
 					case Filled2DType.Circle:
-						int diameter = (int)bounds.Width - 20;
-						if(bounds.Height < bounds.Width)
-						{
-							diameter = (int)bounds.Height - 20;
-						}
-						Point center = new Point((int)bounds.Left + (int)bounds.Width/2, (int)bounds.Top + (int)bounds.Height/2);
-						g.DrawEllipse(pen, center.X - diameter/2, center.Y - diameter/2, diameter, diameter);
+						g.DrawEllipse(pen, GetCircleBounds(bounds, 10));
 						break;
 					case Filled2DType.Ellipse:
 						g.DrawEllipse(pen, bounds.Left + 10, bounds.Top + 10, bounds.Width - 20, bounds.Height - 20);
@@ -362,6 +335,67 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Get the centred part of the preview panel, margin included, in which the
+		/// shape has the proportions of the image width and height.
+		/// </summary>
+		/// <returns>The preview area, or the whole panel if there is no usable image size.</returns>
+		private Rectangle GetPreviewBounds()
+		{
+			Rectangle panel = this.previewPanel.ClientRectangle;
+			Image2DProperties imageProps = this.Data as Image2DProperties;
+			if(imageProps == null)
+			{
+				return panel;
+			}
+			double imageWidth = (double)imageProps.Width;
+			double imageHeight = (double)imageProps.Height;
+			int maxWidth = panel.Width - 2 * PreviewMargin;
+			int maxHeight = panel.Height - 2 * PreviewMargin;
+			if(!(imageWidth > 0 && imageHeight > 0) || maxWidth < MinPreviewSize || maxHeight < MinPreviewSize)
+			{
+				return panel;
+			}
+			// In a 120 by 80 panel, a 40 by 20 image gets the scale 2.5 and is shown as 100 by 50.
+			double scale = Math.Min(maxWidth / imageWidth, maxHeight / imageHeight);
+			int width = Math.Max(MinPreviewSize, (int)Math.Round(imageWidth * scale)) + 2 * PreviewMargin;
+			int height = Math.Max(MinPreviewSize, (int)Math.Round(imageHeight * scale)) + 2 * PreviewMargin;
+			return new Rectangle(panel.Left + (panel.Width - width)/2, panel.Top + (panel.Height - height)/2, width, height);
+		}
+
+		/// <summary>
+		/// Get the vertices of the arrow shape.
+		/// </summary>
+		/// <param name="bounds">The preview area including the margin.</param>
+		/// <param name="inset">The distance of the arrow from the bounds.</param>
+		/// <returns>The polygon points.</returns>
+		private static Point[] GetArrowPoints(Rectangle bounds, int inset)
+		{
+			// The inner corner moves with the inset too. For bounds of 100 by 60 it is (50, 30)
+			// with inset 10 and (49, 29) with inset 11.
+			int cornerX = bounds.Left + bounds.Width/2 - (inset - PreviewMargin);
+			int cornerY = bounds.Top + bounds.Height/2 - (inset - PreviewMargin);
+			return new Point[]{new Point(bounds.Left + inset, bounds.Top + inset),
+								new Point(bounds.Left + inset, bounds.Bottom - inset),
+								new Point(cornerX, bounds.Bottom - inset),
+								new Point(cornerX, cornerY),
+								new Point(bounds.Right - inset, cornerY),
+								new Point(bounds.Right - inset, bounds.Top + inset)};
+		}
+
+		/// <summary>
+		/// Get the square around the circle shape, centred in the bounds.
+		/// </summary>
+		/// <param name="bounds">The preview area including the margin.</param>
+		/// <param name="inset">The distance of the circle from the shorter side.</param>
+		/// <returns>The square enclosing the circle.</returns>
+		private static Rectangle GetCircleBounds(Rectangle bounds, int inset)
+		{
+			// For bounds of 120 by 80 and inset 11 the diameter is 58, placed at (31, 11).
+			int diameter = Math.Min(bounds.Width, bounds.Height) - 2 * inset;
+			return new Rectangle(bounds.Left + bounds.Width/2 - diameter/2, bounds.Top + bounds.Height/2 - diameter/2, diameter, diameter);
+		}
 		#endregion // others methods
 	}
 }
